A projection measurement reports its smallest and largest projected value, but not which sample each one came from. A view that wants to mark a peak or dip, or jump to it, has to search the data again and copy the rules for ties, NaN and infinite values. Callers should be able to read the position of the minimum and of the maximum straight from the measurement, always matching the values it reports, with -1 when the reported value is not in the data. Existing minimum and maximum results must stay as they are.

GetMax and GetMin both walk the projected array and return only a double. While they run they know exactly which sample they settle on, but that knowledge is gone once they return. Anyone who wants to put a marker on the peak has to scan the data a second time, and that scan has to agree with the first one on details that are easy to get wrong.

Those details are not symmetrical. GetMax starts from projection[0] whatever it holds, and lets only finite, strictly larger values replace it. GetMin starts from the first finite value, or from 0 when nothing is finite. A caller who writes an ordinary search for the largest value can easily pick a later infinity that GetMax skips, or look for a 0 that GetMin reports although no sample holds it. The position therefore belongs to the same loops that choose the value, and I want one rule for both: the position is that of the sample whose value is returned, and -1 if the returned value is only the fallback.

The cheapest alternative is to search the projected data for the value of Min or Max each time a position is asked for. That gives the right sample, but it costs another pass on every read, while the extremes themselves are kept in _min and _max. I prefer to keep the positions beside them in _indexOfMin and _indexOfMax, written by GetMin and GetMax themselves. GetProjection recalculates the extremes along with the data, so the positions are refreshed at the same moment and cannot lag behind a new projection. Its comment should say that it covers the positions too.

In GetMax the work is small: a local index starts at 0 next to max and moves whenever max moves. GetMin needs a little more, because FirstOrDefault hands back a value without its place. I start with min at 0 and index at -1, run the loop from 0, and compare against min only once index is no longer negative. The first finite sample is then accepted unconditionally, and later ones only if they are strictly smaller, which is the present outcome. FirstOrDefault was what needed System.Linq, so that import goes as well; nothing else in the file depends on it.

Take projected data of 3, 9, 9, 1. Today GetMax returns 9 and GetMin returns 1, and nothing says where. With the positions, the maximum is at 1, because the second 9 fails to beat the first, and the minimum is at 3. With NaN, 5, 2 the maximum is still 5, since comparing NaN with 5 is false and 5 takes over, and the minimum is still 2; their positions are 1 and 2.

The awkward inputs follow from the same rule. For an empty array both methods return 0 as before, and both positions are -1. For NaN, NaN the minimum is the fallback 0 with position -1, while the maximum is NaN with position 0, because that really is the sample GetMax returns. An infinite first sample stays the maximum if it is positive, so its position is 0. I leave that treatment of the first sample alone, since changing it would alter Max for existing views.

The positions must also be right when they are the first thing read. Both new properties, IndexOfMin and IndexOfMax, run GetProjection when _data is still null, so a caller does not have to touch Min or Max beforehand. They are public because the code that places markers probably sits outside this class. CumulativeEnergyValueMeasurement, HarmonicValueMeasurement, PercentValueMeasurement and the other derived measurements inherit them without any work; whether one of them overrides Min or Max with its own rule still has to be checked, because its position could then disagree.

A test should pin the two examples above, the tie going to the earliest sample, and the empty and all-NaN cases. It should read a position on a fresh measurement before anything else. It should also assert that whenever a position is not -1, the sample there equals the reported extreme, treating NaN as equal to NaN, and that Min and Max themselves keep their present values for every one of these inputs.

@@ -1,7 +1,6 @@
 using Elsalix.PowerView.PQ;
 using System;
 using System.Collections;
-using System.Linq;
 using Elsalix.PowerView.Common;
 
 namespace Elsalix.PowerView.Presentation.TreeModel
@@ -39,8 +38,8 @@
         /// </summary>
         private void GetProjection()
         {
-            // Min and max are recalculated along with the data so they match the current
-            // projection.
+            // Min and max, and their positions, are recalculated along with the data so they
+            // match the current projection.
             _data = GetProjection(_initialArray);
             _floatData = ToFloat(_data);
             _min = GetMin();
@@ -149,18 +148,21 @@
         }
 
         private double _min = Double.NaN;
+        private int _indexOfMin = -1;
 
         private double GetMax()
         {
             double[] projection = ProjectedData;
             if (projection.Length == 0)
             {
+                _indexOfMax = -1;
                 return 0;
             }
 
             // Max starts from the first value even if it is NaN or infinite, and only finite
             // larger values replace it.
             double max = projection[0];
+            int index = 0;
             for (int i = 1; i < projection.Length; i++)
             {
                 if (double.IsNaN(projection[i]) || double.IsInfinity(projection[i]) || max >= projection[i])
@@ -169,8 +171,10 @@
                 }
 
                 max = projection[i];
-            }
-
+                index = i;
+            }
+
+            _indexOfMax = index;
             return max;
         }
 
@@ -179,26 +183,31 @@
             double[] projection = ProjectedData;
             if (projection.Length == 0)
             {
+                _indexOfMin = -1;
                 return 0;
             }
 
             // Min starts from the first finite value, or 0 when none is finite; an empty array
             // also returns 0.
-            double min = projection.FirstOrDefault(x => x.IsFinite());
-            for (int i = 1; i < projection.Length; i++)
-            {
-                if (!projection[i].IsFinite() || min <= projection[i])
+            double min = 0;
+            int index = -1;
+            for (int i = 0; i < projection.Length; i++)
+            {
+                if (!projection[i].IsFinite() || (index >= 0 && min <= projection[i]))
                 {
                     continue;
                 }
 
                 min = projection[i];
-            }
-
+                index = i;
+            }
+
+            _indexOfMin = index;
             return min;
         }
 
         private double _max = Double.NaN;
+        private int _indexOfMax = -1;
 
         public override double Min
         {
@@ -228,5 +237,37 @@
                 return _max;
             }
         }
+
+        /// <summary>
+        /// Gets the position in Data of the value that Min returns, or -1 when no value is finite.
+        /// </summary>
+        public int IndexOfMin
+        {
+            get
+            {
+                if (_data == null)
+                {
+                    GetProjection();
+                }
+
+                return _indexOfMin;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in Data of the value that Max returns, or -1 when there is no data.
+        /// </summary>
+        public int IndexOfMax
+        {
+            get
+            {
+                if (_data == null)
+                {
+                    GetProjection();
+                }
+
+                return _indexOfMax;
+            }
+        }
     }
 }
